While a bill payment is being processed, the confirmation popup still accepts taps on both of its buttons. A second tap on pay sends the same payment again, and a tap on close dismisses the popup while the outcome is still unknown. Both buttons should be unavailable from the moment the payment is sent until it fails or, on success, the popup has gone.

Both commands are created as a plain DelegateCommand with only an execute method, so each one always reports that it can run. The pay handler sets IsBusy to true before it awaits PPOBTrans, but neither command looks at that flag. IsBusy therefore only informs the view; unless the view happens to cover the buttons, nothing here stops a second tap. For a payment that matters, because each run of the handler that gets past the password length check sends its own request.

The flag already describes the period I care about, so I give both commands a shared condition, CanUseButtons, which is true when IsBusy is false, and let them observe IsBusy. Prism then raises CanExecuteChanged whenever the flag changes, and bound buttons disable and re-enable themselves. An early return at the top of the pay handler would also stop the second request, but the button would still look live and do nothing, and close would need its own copy of the check. Cancelling the request on close is no better: the token can stop us waiting, but it cannot tell us whether the server has already taken the payment.

The condition alone leaves a gap on success. Today IsBusy goes back to false right after the response arrives, before the handler navigates to PPOBTransDetail and clears the popup stack. With the new condition, pay would come back to life during that navigation, for a bill that has just been paid. So on status 200 I reset the flag only after ClearPopupStackAsync has finished. Any other status resets it first thing in the else branch, which keeps that path's present timing. The visible side effect is that whatever the view binds to IsBusy, probably a loading indicator, stays up a little longer on success.

Take two quick taps on pay. Under the present lines the second tap finds a command that can execute, and PPOBTrans is called twice. Under the new lines the first tap sets IsBusy to true, CanExecute returns false, and the second tap does nothing. If the response carries status 200, the buttons stay disabled until the popups are cleared; if it carries 400, they are enabled again before the popup closes. A close tap during the wait is ignored as well, so the user has to wait for the result. The error handlers have to release the flag too, or the popup would stay locked; the comment above the call says that every catch does so.

A test should pin down that both commands report CanExecute as true at first, false once IsBusy is set to true, and true again after it is reset, with CanExecuteChanged raised on each change. With a stubbed payment call, it should also check that IsBusy is still true when the navigation to PPOBTransDetail starts. Callers are unaffected: the command names stay, and the view's call to SetPassArea and the inquiry page's PAY_ parameters do not touch any of this.

@@ -74,8 +74,18 @@
         }
 
 
+        /// <summary>
+        /// Shared condition of the pay and close commands. Both are unavailable while a payment is
+        /// in progress, so it can neither be sent twice nor be left before its result is known.
+        /// </summary>
+        private bool CanUseButtons()
+        {
+            return !IsBusy;
+        }
+
         public DelegateCommand OnCloseDialog =>
-            _closeDialog ?? (_closeDialog = new DelegateCommand(OnOnCloseDialogExecuted));
+            _closeDialog ?? (_closeDialog = new DelegateCommand(OnOnCloseDialogExecuted, CanUseButtons)
+                .ObservesProperty(() => IsBusy));
 
         async void OnOnCloseDialogExecuted()
         {
@@ -84,7 +94,8 @@
         }
 
         public DelegateCommand OnPayClicked =>
-            _onPayClicked ?? (_onPayClicked = new DelegateCommand(OnOnPayClickedExecuted));
+            _onPayClicked ?? (_onPayClicked = new DelegateCommand(OnOnPayClickedExecuted, CanUseButtons)
+                .ObservesProperty(() => IsBusy));
 
         async void OnOnPayClickedExecuted()
         {
@@ -106,7 +117,6 @@
                 IsBusy = true;
                 Console.WriteLine("PPOB TRANS: " + ThisService.Id + "/" + ThisProduct.Id + "/" + UserNumber);
                 var res = await _api.PPOBTrans(pay, Constants.Authorization, _ct.Token);
-                IsBusy = false;
                 // Only status code 200 counts as success. The detail page is pushed first, and the
                 // popup stack is cleared only after that.
                 if (res.Status.Code == 200)
@@ -118,9 +128,13 @@
                     await _navigationService.NavigateAsync(nameof(PPOBTransDetail), navParams);
 
                     await _navigationService.ClearPopupStackAsync(null, true);
+                    // Released only once the popup is gone, so that a bill that has just been paid
+                    // cannot be paid again while the detail page opens.
+                    IsBusy = false;
                 }
                 else
                 {
+                    IsBusy = false;
                     // On failure the popup closes first, and then the first server message is
                     // shown, or an empty string if that entry is null.
                     await _navigationService.ClearPopupStackAsync(null, true);
